The player manager only works for exactly one or two ships. Spawning, respawning, reviving and the push-apart check all either hardcode slots 0 and 1 or branch on "one player or else two". Raising MAX_PLAYERS therefore gives extra slots that never spawn and never collide. Placement should follow a single formation rule for any number of active ships, centred on the spawn point. Every pair of active ships should push apart, and any slot should be able to join mid-game. Existing one- and two-player placement must stay the same. The only intended difference is that a lone ship revived by a full heal now reappears at the screen centre, as it does on spawn and respawn, not 45 units to the left.

Right now the manager carries a MAX_PLAYERS setting and a num_players count, which suggests it handles any number of ships. Most of the positional logic disagrees. CreatePlayers and RespawnPlayers build an offset of 45 on X and branch on num_players == 1. With one player they place player 0 at p. In every other case they place player 0 at p − 45 and player 1 at p + 45. HealAllPlayers has its own version: slot 0 goes to the centre minus 45, and any other slot goes to the centre plus 45. SpawnPlayerTwo always creates player[1] at the centre plus 45. PlayersCollide only looks at the pair (0, 1). So with a third slot, that ship would never be spawned by CreatePlayers. HealAllPlayers would revive it on top of player 1, and it would pass through everyone.

The cause is the same in every place: a two-ship layout is written out by hand instead of being computed from the slot index and the number of ships. I want one formation rule with a single spacing value, and every placement site calling it. For the push-apart check, the fixed pair should become a loop over all pairs.

The rule puts ships in a row along X, spaced SPAWN_SPACING apart and centred on the formation point. The offset for a slot is (slot − (count − 1) / 2) × spacing, and a single ship gets no offset. With the spacing at 90, two ships get (0 − 0.5) × 90 = −45 and (1 − 0.5) × 90 = +45. Those are exactly the offsets the two-player branches use today. One ship gets zero, which matches the single-player branch. I make the helper static so it depends only on its arguments. I keep the spacing as a public static field next to MAX_PLAYERS, in the same style, so it can be tuned in one place.

For CreatePlayers with p = (400, 300) and two players, the present code gives (355, 300) and (445, 300). The loop over num_players gives p − 45 and p + 45, the same two points, and passes i as the index argument, which matches the 0 and 1 passed today. With one player both versions give (400, 300). If MAX_PLAYERS were raised to 3 and three players were active, the new code gives (310, 300), (400, 300) and (490, 300). The old code would only have created the first two. The spawn cue and the star bonus reset still run once after the loop, as before. RespawnPlayers gets the same loop, calling Respawn.

One edge case changes shape. If num_players were 0, the old else branch would still create two ships, but the loop creates none. DestroyAll resets the count to 1, and nothing in the program appears to set it to zero, so I treat zero ships meaning zero spawns as the sensible reading. A count above MAX_PLAYERS would now index past the array. The existing Update and Killed loops already assume num_players stays within bounds, so I keep that assumption rather than add a clamp only here.

HealAllPlayers is where behaviour really changes. It currently sends a dead slot 0 to the centre minus 45 even when that ship is alone. With the formation rule and num_players as the count, a lone revived ship goes to the centre itself. For example, with the centre at (640, 360), the old code revives it at (595, 360) and the new code at (640, 360). That matches where CreatePlayers and RespawnPlayers put a single ship, which is why I accept the difference rather than keep the oddity. In a two-player game, slot 0 still goes to −45 and slot 1 to +45. The spawn cue still plays once per revived ship, and living ships are still healed.

SpawnPlayerTwo becomes a thin wrapper over a slot-generic join. The subtle part is the count used for the join position. A caller may raise num_players before or after spawning the second ship, and I cannot rely on either order. So the join uses the larger of num_players and slot + 1. With MAX_PLAYERS at 2, slot 1 always gets a count of 2 and therefore +45 from the centre, exactly as today, whichever order the caller uses. The order inside the join stays the same: Create first, then upgrades, then the spawn cue. The copied upgrades still win over whatever Create sets.

The upgrade copying follows the same pattern. CopyPlayerUpgrades gains an overload taking a source and a target slot and copies the same six weapon levels plus armor_upgrade, charge_upgrade, charge_full and speed_upgrade. The parameterless version keeps its name and calls it with 0 and 1. SetPlayerTwoUpgrades likewise keeps its name and delegates to a slot-generic version. That version copies from player 0, sets armor to armor_upgrade + 3, selects the first weapon and refreshes the colour. Keeping the old names matters because other parts of the program may call them. I avoid "from" as a parameter name because it reads like a query keyword, and source and target are clearer anyway.

I considered keeping SpawnPlayerTwo's hardcoded +45 and only generalising the loops. That would leave two placement rules that happen to agree for two ships and disagree for more. The point of this work is that there is one rule.

PlayersCollide becomes a nested loop over i < j < num_players. Each pair is checked once, with the difference pointing from the higher slot toward the lower one. For the pair (0, 1) this is the same vector as today. The contact distance is twice the lower slot's size, which for (0, 1) is player 0's size, as now. The existing example still holds: positions (100, 0) and (90, 0) with size 8 give l = 10, under 16, so p becomes (1, 0). Player 0 gets +0.5 on X and player 1 gets −0.5. Identical positions still give a zero vector and no push. With one player the inner loop never runs, just as the old num_players > 1 guard skipped everything. Like the old code, the check does not look at alive. I keep that, since changing it would alter two-player behaviour.

With three or more ships, a ship in the middle can be pushed by both neighbours in one frame. AddMotion probably accumulates into the ship's motion rather than moving it at once. If so, positions do not change during the loop and the pair order does not affect the result. That is worth checking in Player, but it is what the single-pair code already depends on.

The MAX_PLAYERS comment says several methods index player[1] directly. After the change that is only true of the two-player wrappers, so I rewrite it. The array still needs two entries because SpawnPlayerTwo, SetPlayerTwoUpgrades and the parameterless CopyPlayerUpgrades address slot 1. The placement comments in CreatePlayers, RespawnPlayers, SpawnPlayerTwo, HealAllPlayers and PlayersCollide all describe the hardcoded layout, so each is rewritten to describe the formation.

A test should pin the offset helper at counts 1, 2 and 3: zero; −45 and +45; −90, 0 and +90. It should confirm that CreatePlayers and RespawnPlayers with p = (400, 300) still give (355, 300) and (445, 300) for two players and (400, 300) for one. SpawnPlayerTwo should land at the centre plus 45 whether num_players is 1 or 2 at the time of the call. A lone dead ship healed by HealAllPlayers should reappear at the centre. The two-ship collision example should give the same ±0.5 pushes as before.

@@ -16,10 +16,18 @@
     public class PlayerManager
     {
         /// <summary>
-        /// Sets the array size when the constructor runs. Several methods index player[1] directly,
-        /// so the array must hold at least two entries.
+        /// Sets the array size when the constructor runs. Spawning, respawning, healing and the
+        /// push-apart check work for any size, but SpawnPlayerTwo, SetPlayerTwoUpgrades and the
+        /// parameterless CopyPlayerUpgrades address slot 1, so the array must hold at least two
+        /// entries.
         /// </summary>
         public static int MAX_PLAYERS = 2;
+
+        /// <summary>
+        /// Distance on X between neighbouring ships in a spawn formation. With 90, two ships sit
+        /// 45 units either side of the formation point.
+        /// </summary>
+        public static float SPAWN_SPACING = 90.0f;
 
         public Player[] player;
         public Global global;
@@ -43,6 +51,21 @@
 
         }
 
+        /// <summary>
+        /// Offset from the formation point for one slot out of count ships. Ships sit in a row
+        /// along X, SPAWN_SPACING apart and centred on the formation point. One ship gets no
+        /// offset, two ships get -45 and +45, and three get -90, 0 and +90.
+        /// </summary>
+        public static Vector2 SpawnOffset(int slot, int count)
+        {
+            Vector2 adj = Vector2.Zero;
+            if (count > 1)
+            {
+                adj.X = (slot - (count - 1) * 0.5f) * SPAWN_SPACING;
+            }
+            return adj;
+        }
+
 
         public void DestroyAll()
         {
@@ -58,20 +81,12 @@
 
         public void CreatePlayers(Vector2 p)
         {
-            // Two ships sit 45 units either side of p on the X axis. For p = (400, 300), player 0
-            // goes to (355, 300) and player 1 to (445, 300). A single player is placed at p
-            // itself.
-            Vector2 adj = Vector2.Zero;
-            adj.X = 45;
-
-            if (num_players == 1)
-            {
-                player[0].Create(p, 0);
-            }
-            else
-            {
-                player[0].Create(p - adj, 0);
-                player[1].Create(p + adj, 1);
+            // Every active ship takes its place in a row centred on p (see SpawnOffset). For
+            // p = (400, 300) and two players, player 0 goes to (355, 300) and player 1 to
+            // (445, 300). A single player is placed at p itself.
+            for (int i = 0; i < num_players; i++)
+            {
+                player[i].Create(p + SpawnOffset(i, num_players), i);
             }
 
             global.ResetStarBonus();
@@ -80,62 +95,70 @@
         
         public void SpawnPlayerTwo()
         {
-            Vector2 adj = Vector2.Zero;
-            adj.X = 45;
-            // Player two joins at the screen center shifted right by 45, where a two-player spawn
-            // would have put it. Its upgrades are set after Create runs, so the values copied from
-            // player 0 are the ones it keeps.
-            player[1].Create(global.GetCenter()+adj, 1);
-            SetPlayerTwoUpgrades();
+            JoinPlayer(1);
+        }
+
+        public void JoinPlayer(int slot)
+        {
+            // The joining ship takes its place in a formation that includes it, centred on the
+            // screen center. For slot 1 with up to two players that is the center shifted right
+            // by 45, where a two-player spawn would have put it, whether num_players was raised
+            // before or after this call. Its upgrades are set after Create runs, so the values
+            // copied from player 0 are the ones it keeps.
+            int count = Math.Max(num_players, slot + 1);
+            player[slot].Create(global.GetCenter() + SpawnOffset(slot, count), slot);
+            SetJoiningPlayerUpgrades(slot);
             global.audio.PlayCue("player_spawn");
         }
 
         public void SetPlayerTwoUpgrades()
         {
-            CopyPlayerUpgrades();
+            SetJoiningPlayerUpgrades(1);
+        }
+
+        public void SetJoiningPlayerUpgrades(int slot)
+        {
+            CopyPlayerUpgrades(0, slot);
             // Starting armor is the armor upgrade level plus 3. An armor_upgrade of 2 gives armor
             // 5.
-            player[1].armor = player[1].armor_upgrade + 3;
-            player[1].SelectFirstWeapon();
-            player[1].UpdatePlayerColor();
+            player[slot].armor = player[slot].armor_upgrade + 3;
+            player[slot].SelectFirstWeapon();
+            player[slot].UpdatePlayerColor();
         }
 
         public void CopyPlayerUpgrades()
         {
+            CopyPlayerUpgrades(0, 1);
+        }
+
+        public void CopyPlayerUpgrades(int source, int target)
+        {
             // Copies the six weapon levels plus the armor, charge and speed upgrades and
-            // charge_full from player 0. The current weapon and the armor value are not copied;
-            // SetPlayerTwoUpgrades sets those afterwards.
-            player[1].weapon_upgrade[(int)WeaponType.WT_VULCAN] = player[0].weapon_upgrade[(int)WeaponType.WT_VULCAN];
-            player[1].weapon_upgrade[(int)WeaponType.WT_LANCER] = player[0].weapon_upgrade[(int)WeaponType.WT_LANCER];
-            player[1].weapon_upgrade[(int)WeaponType.WT_IMPULSE] = player[0].weapon_upgrade[(int)WeaponType.WT_IMPULSE];
-
-            player[1].weapon_upgrade[(int)WeaponType.WT_SPREAD] = player[0].weapon_upgrade[(int)WeaponType.WT_SPREAD];
-            player[1].weapon_upgrade[(int)WeaponType.WT_REFLEX] = player[0].weapon_upgrade[(int)WeaponType.WT_REFLEX];
-
-            player[1].weapon_upgrade[(int)WeaponType.WT_HUNTER] = player[0].weapon_upgrade[(int)WeaponType.WT_HUNTER];
-
-            player[1].armor_upgrade = player[0].armor_upgrade;
-            player[1].charge_upgrade = player[0].charge_upgrade;
-            player[1].charge_full = player[0].charge_full;
-            player[1].speed_upgrade = player[0].speed_upgrade;
+            // charge_full from the source slot to the target slot. The current weapon and the
+            // armor value are not copied; SetJoiningPlayerUpgrades sets those afterwards.
+            player[target].weapon_upgrade[(int)WeaponType.WT_VULCAN] = player[source].weapon_upgrade[(int)WeaponType.WT_VULCAN];
+            player[target].weapon_upgrade[(int)WeaponType.WT_LANCER] = player[source].weapon_upgrade[(int)WeaponType.WT_LANCER];
+            player[target].weapon_upgrade[(int)WeaponType.WT_IMPULSE] = player[source].weapon_upgrade[(int)WeaponType.WT_IMPULSE];
+
+            player[target].weapon_upgrade[(int)WeaponType.WT_SPREAD] = player[source].weapon_upgrade[(int)WeaponType.WT_SPREAD];
+            player[target].weapon_upgrade[(int)WeaponType.WT_REFLEX] = player[source].weapon_upgrade[(int)WeaponType.WT_REFLEX];
+
+            player[target].weapon_upgrade[(int)WeaponType.WT_HUNTER] = player[source].weapon_upgrade[(int)WeaponType.WT_HUNTER];
+
+            player[target].armor_upgrade = player[source].armor_upgrade;
+            player[target].charge_upgrade = player[source].charge_upgrade;
+            player[target].charge_full = player[source].charge_full;
+            player[target].speed_upgrade = player[source].speed_upgrade;
             
 
         }
 
         public void RespawnPlayers(Vector2 p)
         {
-            Vector2 adj = Vector2.Zero;
-            adj.X = 45;
-
-            // Same placement as CreatePlayers, but calls Respawn on each ship.
-            if (num_players == 1)
-            {
-                player[0].Respawn(p, 0);
-            }
-            else
-            {
-                player[0].Respawn(p - adj, 0);
-                player[1].Respawn(p + adj, 1);
+            // Same formation as CreatePlayers, but calls Respawn on each active ship.
+            for (int i = 0; i < num_players; i++)
+            {
+                player[i].Respawn(p + SpawnOffset(i, num_players), i);
             }
 
             global.ResetStarBonus();
@@ -477,22 +500,27 @@
 
         public void PlayersCollide()
         {
-            if (num_players > 1)
-            {
-                // The difference points from player 1 toward player 0. Its length is clamped to
-                // 0.001 so the division below never divides by zero.
-                Vector2 p = player[0].position - player[1].position;
-                float l = Math.Max(0.001f, p.Length());
-                // Uses twice player 0's size as the contact distance. Example: positions (100,0)
-                // and (90,0) with size 8 give l = 10, which is under 16. p becomes (1,0), so
-                // player 0 gets +0.5 on X and player 1 gets -0.5. If the two positions are
-                // identical, p is the zero vector and neither ship is pushed.
-                if (l < player[0].size * 2)
-                {
-                    p /= l;
-
-                    player[0].AddMotion(p * 0.5f);
-                    player[1].AddMotion(p * -0.5f);
+            // Every pair of active ships is checked once, lower slot first. With one player there
+            // are no pairs and nothing is pushed.
+            for (int i = 0; i < num_players; i++)
+            {
+                for (int j = i + 1; j < num_players; j++)
+                {
+                    // The difference points from the higher slot toward the lower one. Its length
+                    // is clamped to 0.001 so the division below never divides by zero.
+                    Vector2 p = player[i].position - player[j].position;
+                    float l = Math.Max(0.001f, p.Length());
+                    // Uses twice the lower slot's size as the contact distance. Example: positions
+                    // (100,0) and (90,0) with size 8 give l = 10, which is under 16. p becomes
+                    // (1,0), so the lower slot gets +0.5 on X and the higher slot gets -0.5. If the
+                    // two positions are identical, p is the zero vector and neither ship is pushed.
+                    if (l < player[i].size * 2)
+                    {
+                        p /= l;
+
+                        player[i].AddMotion(p * 0.5f);
+                        player[j].AddMotion(p * -0.5f);
+                    }
                 }
             }
         }
@@ -535,23 +563,14 @@
         {
             for (int i = 0; i < num_players; i++)
             {
-                // A dead active ship respawns at the screen center, 45 units to the left for slot
-                // 0 or to the right for slot 1. The spawn cue plays once for each ship revived.
-                // Living ships are healed instead.
+                // A dead active ship respawns at its formation place around the screen center:
+                // 45 units to the left for slot 0 and to the right for slot 1 in a two-player
+                // game, or the center itself when playing alone. The spawn cue plays once for
+                // each ship revived. Living ships are healed instead.
                 if (player[i].alive == false)
                 {
                     Vector2 p = global.GetCenter();
-                    Vector2 adj = Vector2.Zero;
-                    adj.X = 45;
-
-                    if (i == 0)
-                    {
-                        player[i].Respawn(p-adj, 0);
-                    }
-                    else
-                    {
-                        player[i].Respawn(p+adj, 1);
-                    }
+                    player[i].Respawn(p + SpawnOffset(i, num_players), i);
                     global.audio.PlayCue("player_spawn");
                 }
                 else
